When you inspect a content stream's operators, only SCN and scn say which color they set. SC, sc, G, g, RG, rg, K and k give a fixed phrase, so two RG operators with different colors read the same and a wrong color can't be spotted from the description. Every color operator's description should end with its color in parentheses, in the form SCN and scn already use. Reading a description should also never fail because the operator holds no color; it should say "no color" instead. SCN and scn texts for operators that do have a color must stay as they are.

Desc is the human-readable side of these operators, and it is uneven. For SCN and scn it joins a phrase with ColorValues.ToString() in parentheses. For SC, sc, G, g, RG, rg, K and k it is a constant string. The paint is there in every case, since the constructor of the shared base class stores it in ColorValues and WriteOperands writes its components. The information simply never reaches the description.

That matters most for the device color operators. Anyone going through a list of operators to find out why some text has the wrong color sees "Set nonstroking RGB color" for each rg, whatever the operands are. TextRunMapper inserts gray and RGB operators of this kind into an operator list, and OperatorListBuilder creates SC, G and g from the paint in its current state, so these are ordinary operators that one would want to tell apart while debugging.

There is a second weakness in the two descriptions that do show the color. They call ToString() directly on ColorValues, so an operator built with a null paint throws a NullReferenceException as soon as its Desc is read. The constructor accepts whatever it is given and does not check it. I don't know that any caller passes null, and WriteOperands would fail on such an operator as well, but a diagnostic text is the last thing that should break when someone is looking at a malformed operator. If I copied the SCN expression into the other eight classes as it stands, I would spread that failure to descriptions that are safe today.

So I want the formatting in one place on SetColor, as a small method that takes the phrase and appends the paint in parentheses, or "no color" when there is none. Each subclass keeps its own phrase and passes it in. I considered having the base class override Desc and asking subclasses for the phrase through a new abstract member, but that changes the shape of ten public classes for no more benefit. The method is private protected, because only the operators in this hierarchy need it and it should not become part of the public surface.

Take an RG operator whose paint renders as "1 0 0" and another whose paint renders as "0 0 1". Today both give "Set stroking RGB color". Afterwards they give "Set stroking RGB color (1 0 0)" and "Set stroking RGB color (0 0 1)". An SCN operator with the first paint gives "Set stroking color (1 0 0)" both before and after. With a null paint, SCN throws today and will give "Set stroking color (no color)", while RG goes from the bare phrase to "Set stroking RGB color (no color)".

The exact look of the color is up to the paint's own ToString(), which SCN and scn already rely on. I leave it alone rather than format components here, because a pattern or shading paint is not just a row of numbers. It still has to be checked that the gray, RGB and CMYK paints give something useful there; if one of them only prints its type name, the improvement belongs in that paint class and these descriptions will pick it up.

The visible effect is that eight public Desc values become longer and depend on the operands. Code that compares them with the old constants would notice, so a search for such comparisons is worthwhile, although Name is the natural key for recognising an operator. Each read of those eight now builds a string, which is probably harmless for a text meant for people. Name and WriteOperands are not involved, so the bytes written to the content stream do not move.

A test should build all ten operators with one known paint and check that each Desc equals its phrase followed by that paint's ToString() in parentheses, which also pins the SCN and scn wording. A second check should build each with a null paint and expect "(no color)" at the end, with no exception. Two RG operators with different colors should yield different descriptions, as long as their paints render differently.

@@ -15,6 +15,20 @@
     internal SetColor(ColorSpace2.PatternPaint color)
     {
       ColorValues = color;
+    }
+
+    /// <summary>
+    /// Builds the description of a color operator: what it does, followed by the color it sets.
+    /// </summary>
+    /// <param name="action">What the operator does, without the color.</param>
+    /// <returns>
+    /// The action with the paint in parentheses, or with "no color" there if the operator
+    /// holds no paint, so that a missing paint never makes reading a description fail.
+    /// </returns>
+    private protected string DescribeColor(string action)
+    {
+      string color = ColorValues == null ? "no color" : ColorValues.ToString();
+      return action + " (" + color + ")";
     }
 
     internal override void WriteOperands(ContentWriter wr)
@@ -58,7 +72,7 @@
     public override string Name => "SC";
 
     /// <inheritdoc />
-    public override string Desc => "Set stroking color";
+    public override string Desc => DescribeColor("Set stroking color");
   }
 
   /// <summary>
@@ -72,7 +86,7 @@
     public override string Name => "sc";
 
     /// <inheritdoc />
-    public override string Desc => "Set nonstroking color";
+    public override string Desc => DescribeColor("Set nonstroking color");
   }
 
   /// <summary>
@@ -86,7 +100,7 @@
     public override string Name => "SCN";
 
     /// <inheritdoc />
-    public override string Desc => "Set stroking color (" + ColorValues.ToString() + ")";
+    public override string Desc => DescribeColor("Set stroking color");
   }
 
   /// <summary>
@@ -100,7 +114,7 @@
     public override string Name => "scn";
 
     /// <inheritdoc />
-    public override string Desc => "Set nonstroking color (" + ColorValues.ToString() + ")";
+    public override string Desc => DescribeColor("Set nonstroking color");
   }
 
   /// <summary>
@@ -114,7 +128,7 @@
     public override string Name => "G";
 
     /// <inheritdoc />
-    public override string Desc => "Set stroking gray color";
+    public override string Desc => DescribeColor("Set stroking gray color");
   }
 
   /// <summary>
@@ -128,7 +142,7 @@
     public override string Name => "g";
 
     /// <inheritdoc />
-    public override string Desc => "Set nonstroking gray color";
+    public override string Desc => DescribeColor("Set nonstroking gray color");
   }
 
   /// <summary>
@@ -142,7 +156,7 @@
     public override string Name => "RG";
 
     /// <inheritdoc />
-    public override string Desc => "Set stroking RGB color";
+    public override string Desc => DescribeColor("Set stroking RGB color");
   }
 
   /// <summary>
@@ -156,7 +170,7 @@
     public override string Name => "rg";
 
     /// <inheritdoc />
-    public override string Desc => "Set nonstroking RGB color";
+    public override string Desc => DescribeColor("Set nonstroking RGB color");
   }
 
   /// <summary>
@@ -170,7 +184,7 @@
     public override string Name => "K";
 
     /// <inheritdoc />
-    public override string Desc => "Set stroking CMYK color";
+    public override string Desc => DescribeColor("Set stroking CMYK color");
   }
 
   /// <summary>
@@ -184,6 +198,6 @@
     public override string Name => "k";
 
     /// <inheritdoc />
-    public override string Desc => "Set nonstroking CMYK color";
+    public override string Desc => DescribeColor("Set nonstroking CMYK color");
   }
 }
